The counter that clears an attacker's stun decides whether a hit qualifies through a run of six separate early exits at the top of its damage handler, mixed in with the code that reacts to the hit. To learn when the counter fires, a reader has to invert each exit and combine the results. The rule for a qualifying hit should be readable in one place, stated positively, with the handlers left to do only their own work. This is a readability change: the same hits must trigger the counter, and stun must be cleared exactly as today.

OnDamageApplied does two jobs. It first works out whether the reported damage is something this effect should answer, and then it remembers the attacker in damageSource and calls Activate. The first job takes six consecutive if statements, each with its own bare return, while the second is two lines at the bottom. The ratio is the problem: the reaction is easy to miss, and the rule itself is never stated, only its exceptions.

Put positively, the rule is short. There is an effect with a source character, this effect has its own source character, the damage does not come from a Counter ability, the target is our own character, and the effect's team differs from ours. Three of the six exits are pure presence checks and the last two form a single idea, an enemy hitting us. Only the Counter exclusion needs an explanation, and it already carries a comment about preventing counter loops.

I move the decision into a private bool method, IsCounterableHit, that takes the effect and the target, and leave the handler with one question before it acts. I could fold everything into one large condition inside the handler, but that would bury the counter-loop comment in the middle of an expression and still mix deciding with reacting. Inside the new method I keep three steps: the presence checks together, the Counter exclusion with its comment, and a final return that names the enemy hit on our own character. The damage type and amount play no part in the rule today, so I don't pass them in, and a hit of amount 0 is judged like any other.

The grouping moves the check on our own SourceCharacter ahead of the Counter check. Both lead to the same refusal and neither assigns anything, so the order between them does not affect the outcome, provided the properties are plain reads, which they probably are. What does matter is that every presence check still comes before the member it protects: effect before effect.SourceCharacter, effect.SourceAbility before its Type, and our SourceCharacter before its TeamId. I also keep the explicit null test on our own character, because comparing it with the target alone would let a null source and a null target count as equal and then fail on TeamId. I stay with plain == and != comparisons instead of the null-conditional operator. The effect is attached through AddComponent, so it is a Unity component, and Unity gives those operators a special meaning for destroyed objects.

Take our character on team 1, hit by an enemy effect whose TeamId is 2 and whose ability is not a Counter. Under the present lines all six conditions are false, so control reaches the bottom, damageSource becomes the enemy and Activate(null, true) runs. Under the new lines the presence checks and the Counter check pass, the return evaluates to true because the target matches and 1 differs from 2, and the same two statements run.

Now take the same hit with an effect TeamId of 1. Today the last exit fires and damageSource keeps whatever it held. With the new method the final expression is false, the handler returns before the assignment, and damageSource is again untouched. A Counter ability from team 2 is refused in the same way, one step earlier.

The animation handler has a smaller version of the same awkwardness. After happened is set to false, it returns early if damageSource is null, only to skip the single call that follows. I turn that into a positive condition around RemoveAllEffectsByType. The flag is still cleared first whether or not there is an attacker, so one hit still removes stun once, and the arguments, EffectTypes.Stun and null, are the same.

Nothing outside the class should have to change, since the new method is private and the handler signatures stay as they are. A test should pin the rule down case by case: an enemy hit on our character triggers the counter, while a null effect, an effect without a source character, a missing owner, a Counter ability, a different target and a matching team each leave it idle. One more case should complete an animation with no remembered attacker and check that nothing is removed and nothing throws.

@@ -50,27 +50,29 @@
 	}
 
 	/// <summary>
+	/// Decides whether applied damage is an enemy hit on the source character that this effect answers.
+	/// </summary>
+	/// <param name="effect">The effect that dealt the damage.</param>
+	/// <param name="target">The character that took the damage.</param>
+	/// <returns>True if the hit should be countered.</returns>
+	private bool IsCounterableHit(BattleAbilityEffect effect, CharacterManager target)
+	{
+		if (effect == null || effect.SourceCharacter == null || this.SourceCharacter == null)
+			return false;
+
+		// Counter damage does not trigger this, which prevents counter loops.
+		if (effect.SourceAbility != null && effect.SourceAbility.Type == AbilityTypes.Counter)
+			return false;
+
+		return this.SourceCharacter == target && this.SourceCharacter.TeamId != effect.TeamId;
+	}
+
+	/// <summary>
 	/// Event that is fired when damage has been applied.
 	/// </summary>
 	private void OnDamageApplied(BattleAbilityEffect effect, CharacterManager target, string damageType, float amount)
 	{
-		if (effect == null)
-			return;
-
-		if (effect.SourceCharacter == null)
-			return;
-
-		// Counter damage does not trigger this, which prevents counter loops.
-		if (effect.SourceAbility != null && effect.SourceAbility.Type == AbilityTypes.Counter)
-			return;
-
-		if (this.SourceCharacter == null)
-			return;
-
-		if (this.SourceCharacter != target)
-			return;
-
-		if (this.SourceCharacter.TeamId == effect.TeamId)
+		if (!this.IsCounterableHit(effect, target))
 			return;
 
 		this.damageSource = effect.SourceCharacter;
@@ -84,9 +86,7 @@
 
 		// Cleared first so one hit removes stun once.
 		this.happened = false;
-		if (this.damageSource == null)
-			return;
-
-		this.damageSource.RemoveAllEffectsByType(EffectTypes.Stun, null);
+		if (this.damageSource != null)
+			this.damageSource.RemoveAllEffectsByType(EffectTypes.Stun, null);
 	}
 }
